PlayScreenSideVisual forgets the effects it placed before. Each call empties its list without giving the spawned copies back, so when a skill changes its screen sides while running, the old copies stay on screen and RemoveScreenBorderVisual can no longer find them. A call without anchors leaves the copies up too, and the main screen effect it hides never returns when sides are requested again. Each call should show exactly the sides it names, reusing copies already on screen where they still fit and returning the rest to the pool, so nothing lingers after cleanup.

PlayScreenSideVisual puts the screen effect on one or more screen anchors. The first anchor gets ActiveScreenVfx itself, and each later anchor gets a freshly spawned copy from PlayScreenVisual. Everything placed is recorded in extraScreenVfx, and RemoveScreenBorderVisual walks that list to return the copies to ObjectPool. That holds together as long as the placing method runs once between cleanups.

It breaks on the second call. The method clears extraScreenVfx before doing anything else, and the comment on that line says outright that the objects are not released. From then on nothing in this list refers to the earlier copies. They are still parented to their anchors, still visible, and the cleanup method has no way to reach them. A skill that follows a drag probably places its sides more than once per activation, and that is the use this hurts most.

Take a first call with TopLeft and TopRight. The list holds ActiveScreenVfx and one copy. A second call with only BotLeft clears the list, moves ActiveScreenVfx to BotLeft and records that single object. The copy at TopRight is orphaned. When RemoveScreenBorderVisual runs, it finds one entry, skips it because it is ActiveScreenVfx, releases ActiveScreenVfx further down, and leaves the TopRight effect on the screen.

With the new behaviour the same second call finds ActiveScreenVfx in slot 0 and the copy in slot 1. ActiveScreenVfx moves to BotLeft, the loop ends, and everything from slot 1 onward goes back to the pool because only one anchor was named. The list holds one object, one object is on screen, and cleanup leaves nothing behind.

The call without anchors has two faults of its own. It hides ActiveScreenVfx but loses the copies just like any other call, so asking for no sides can leave some sides showing. And nothing in the placing loop switches ActiveScreenVfx on again, so a later call with one anchor moves an object that stays inactive. I release all copies in the empty case, and I set each effect active once its parent, position and rotation are assigned. Doing it after placement matters for an effect that starts playing when enabled, since it then starts at its new spot and not at the old one.

The smallest cure would be to release the old copies at the start of every call and spawn new ones. That stops the leak, but it restarts every copy on each change of direction while ActiveScreenVfx is simply moved and carries on. The two would drift out of step. Keeping the copies and moving them treats every side the way the first one is treated already, and it also avoids a release and spawn pair for each side that survives the change.

Reuse is only right while the copy is still the right effect. The rank argument may differ between calls, and SpecialReloadVisual can swap the whole table for another skill id. I considered remembering the rank, but that misses the reload, and it would throw away good copies when two ranks share a prefab, which probably happens where a rank has no visual of its own. Remembering the SCREEN prefab the copies came from covers both cases with one comparison. When it differs, all copies are released and the slots are filled again from the current table.

I do that comparison only when a copy is actually needed. Today a call with a single anchor never reads the visual table through this method, since it only uses ActiveScreenVfx, and I want that to remain so. It also means a mismatch can only show up at slot 1, the first copy asked for, so no copy placed earlier in the same call can be released from under it.

Slot 0 needs its own care. ActivateFunction can give ActiveScreenVfx a new object while the list still remembers the previous activation. So each call writes the current ActiveScreenVfx into slot 0 before anything else, adding the slot if the list is empty. I do not release whatever was there. The present code does not release it at that point either, and a subclass may well have returned it to the pool by its own route, so releasing it could hand the same object back twice.

The release loop in RemoveScreenBorderVisual is what the placing method now needs as well, so it becomes one shared helper that takes the first slot to drop. It keeps the two conditions that exist today: an empty slot is passed over, and ActiveScreenVfx is never released there. The cleanup method calls it with 0 and then releases ActiveScreenVfx once, in the same order as before. The placing method calls it with 0 when there are no anchors, and otherwise with the number of anchors once the loop is done. The list always has at least that many slots by then, so the range being removed is valid.

A slot can also turn out to be empty, for instance if a copy has been destroyed along with its parent. In that case the slot is filled with a new copy and the method does not try to move a dead object. A prefab that yields no copy at all fails as it does now, when the transform is touched.

The one thing I want to check in the subclasses is direct use of extraScreenVfx, because the field is protected. A subclass that released the copies itself and left them in the list got away with it when the next call cleared everything; now those objects would be picked up again. Going through RemoveScreenBorderVisual, or nulling the slot after releasing, is safe. The list also keeps its meaning: after a call it has one entry per anchor, in anchor order, and after an empty call it has none.

The offsets, the parenting and the rotation are untouched, so a first call after activation puts the same number of effects in the same places as today. The signatures of both methods stay as they are too. What a caller can notice is that copies kept from the previous call continue playing and do not restart, that sides no longer named disappear, and that the main effect comes back after having been hidden.

Tests should count live objects for a sequence of calls. Two anchors, then one, then cleanup must leave none. Two anchors followed by none must leave ActiveScreenVfx inactive and no copies, and one anchor after that must make it active again. Two calls with two anchors each and the same rank should give the same copy instance in slot 1, while a call after SpecialReloadVisual with a different prefab should give a new one and release the old. Last, a single-anchor call should still succeed without a visual table.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Rebuilds the per-rank table in place for another skill id. It needs VisualTemplate to
-        /// already be allocated.
+        /// already be allocated. Copies already placed on the screen sides keep the old visual until
+        /// the next PlayScreenSideVisual call.
         /// </summary>
         protected void SpecialReloadVisual(eSkillId skillId)
         {
@@ -366,9 +367,11 @@
 		}
 
 		/// <summary>
-		/// Needs ActiveScreenVfx, which ActivateFunction creates. The first anchor reuses that
-		/// object and every later anchor spawns a new copy of the SCREEN visual. Passing no anchors
-		/// hides ActiveScreenVfx instead.
+		/// Needs ActiveScreenVfx, which ActivateFunction creates. The anchors given are the whole
+		/// layout: the first takes ActiveScreenVfx and each later one takes a copy of the SCREEN
+		/// visual. Copies from the previous call are moved to their new anchors, missing ones are
+		/// spawned and surplus ones go back to the pool. Passing no anchors releases every copy and
+		/// hides ActiveScreenVfx until a later call places it again.
 		/// </summary>
 		protected void PlayScreenSideVisual(int rank, float posOffset, float rotOffset, params Anchor[] anchors)
 		{
@@ -382,20 +385,30 @@
 				extraScreenVfx = new List<GameObject>(4);
 			}
 			
-			// The list is emptied without releasing the objects it held.
-			extraScreenVfx.Clear();
+			// Slot 0 always belongs to the current ActiveScreenVfx, which a new activation may have
+			// replaced since the last call. The copies behind it stay in place for reuse.
+			if (extraScreenVfx.Count == 0)
+			{
+				extraScreenVfx.Add(ActiveScreenVfx);
+			}
+			else
+			{
+				extraScreenVfx[0] = ActiveScreenVfx;
+			}
 			
 			LoadAnchor();
 
 			if (anchors.Length == 0)
 			{
+				// No side is wanted, so copies of an earlier layout must not stay behind.
+				ReleaseScreenSideVfx(0);
 				ActiveScreenVfx.SetActive(false);
 				return;
 			}
 			
 			for (int i = 0; i < anchors.Length; ++i)
 			{
-				GameObject vfx = extraScreenVfx.Count > 0 ? PlayScreenVisual(rank) : ActiveScreenVfx;
+				GameObject vfx = i > 0 ? GetScreenSideCopy(i, rank) : ActiveScreenVfx;
 				
 				// The Anchor value is used directly as the index into AnchorTransforms, so the
 				// enum order must match the panel's array.
@@ -451,27 +464,52 @@
 				// and then adds rotOffset degrees about z. In the TopLeft example, up faces toward
 				// the top-left.
 				vfx.transform.localRotation = Quaternion.LookRotation(Vector3.forward, -pos) * Quaternion.Euler(0f, 0f, rotOffset);
-				extraScreenVfx.Add(vfx);
-			}
+				// Switched on only once it is in place. This also brings back an ActiveScreenVfx
+				// that an earlier call without anchors had hidden.
+				vfx.SetActive(true);
+			}
+
+			// Whatever the previous layout had beyond these anchors is no longer wanted.
+			ReleaseScreenSideVfx(anchors.Length);
+		}
+
+		/// <summary>
+		/// Returns the copy for a slot after the first, spawning it if the slot is empty. Copies are
+		/// reused only while they come from the SCREEN prefab that the rank has now. Otherwise all
+		/// of them are released and replaced.
+		/// </summary>
+		private GameObject GetScreenSideCopy(int slot, int rank)
+		{
+			// Compared by prefab rather than by rank, because ranks can share an inherited prefab
+			// and SpecialReloadVisual can change the prefab behind a rank.
+			GameObject template = VisualTemplate[rank][(int)eVisualCategory.SCREEN];
+
+			if (template != screenSideTemplate)
+			{
+				ReleaseScreenSideVfx(1);
+				screenSideTemplate = template;
+			}
+
+			if (slot >= extraScreenVfx.Count)
+			{
+				extraScreenVfx.Add(PlayScreenVisual(rank));
+			}
+			else if (extraScreenVfx[slot] == null)
+			{
+				// The copy was destroyed or cleared elsewhere, so its slot is filled again.
+				extraScreenVfx[slot] = PlayScreenVisual(rank);
+			}
+
+			return extraScreenVfx[slot];
 		}
 
 		protected void RemoveScreenBorderVisual()
 		{
 			if (extraScreenVfx != null)
 			{
-				for (int i=0; i<extraScreenVfx.Count; ++i)
-				{
-					GameObject vfx = extraScreenVfx[i];
-					if ( vfx!=null && vfx!=ActiveScreenVfx )
-					{
-						// ActiveScreenVfx is normally element 0 of this list. It is skipped here
-						// and released once below.
-						ObjectPool.Instance.ReleaseObject(extraScreenVfx[i]);
-                        extraScreenVfx[i] = null;
-					}
-				}
-
-				extraScreenVfx.Clear();
+				// ActiveScreenVfx is normally element 0 of this list. It is skipped here and
+				// released once below.
+				ReleaseScreenSideVfx(0);
 			}
 
 			// Safe to call when no screen visual is active, because the shared effect is released
@@ -483,6 +521,25 @@
 
 			ObjectPool.Instance.ReleaseObject(ActiveScreenVfx);
 			ActiveScreenVfx = null;
+		}
+
+		/// <summary>
+		/// Drops every slot from firstSlot onward and gives the objects in them back to the pool.
+		/// ActiveScreenVfx loses its slot but is not released.
+		/// </summary>
+		private void ReleaseScreenSideVfx(int firstSlot)
+		{
+			for (int i = firstSlot; i < extraScreenVfx.Count; ++i)
+			{
+				GameObject vfx = extraScreenVfx[i];
+
+				if (vfx != null && vfx != ActiveScreenVfx)
+				{
+					ObjectPool.Instance.ReleaseObject(vfx);
+				}
+			}
+
+			extraScreenVfx.RemoveRange(firstSlot, extraScreenVfx.Count - firstSlot);
 		}
 
 		/// <summary>
@@ -746,9 +803,15 @@
 		private static readonly Vector3 anchorCenter = new Vector3(0, 0, UIDepthDefinition.SkillScreenVfx);
 
 		/// <summary>
-		/// Screen-side effects currently placed. Element 0 is normally ActiveScreenVfx.
+		/// Screen-side effects currently placed, in the order of the anchors last passed to
+		/// PlayScreenSideVisual. Element 0 is normally ActiveScreenVfx. The rest are copies, which
+		/// are kept from call to call, so a copy released elsewhere must also leave its slot.
 		/// </summary>
 		protected List<GameObject> extraScreenVfx;
+		/// <summary>
+		/// SCREEN prefab that the copies in extraScreenVfx were spawned from.
+		/// </summary>
+		private GameObject screenSideTemplate;
 		private ParticleSystem[] hintVfx;
 		private SkillLockSource isLocked = SkillLockSource.None;
 
